The login screen tests launch the game only once per saved account, so nothing checks what the player meets the next time. Logging out is checked on the running screen and in the settings file, but no test starts the game again to see that the account form comes up. Nor does any test show that someone who only opens and closes the server list is still remembered on the next launch. Please cover both cases with real restarts. Existing checks must stay as strict as they are, and the player's own settings must still be restored afterwards.

The saved-account test writes a settings file naming bob with the nickname Bobby, starts AndroidHost.dll as a process of its own, sends one script and reads the dumps. The script takes a screen at the start, after Servers, after Close and after Logout, then quits. After that the test reads the settings file and asserts that bob is gone. That is the last thing it checks, so the game is never launched against the file it has just left behind.

A saved account exists for the sake of the next launch, and the present checks stop just short of it. The file assertion looks for one string. It would pass if logout left the settings in a state that drops bob but still leads the next start to the saved account's screen, or to no usable screen at all. Only a second process reading that file can tell, because a fresh process carries no state over from the one that logged out.

The opposite direction has no check either. In the present script the server list is always followed by Logout, so the account is always meant to be gone by the end. If closing the list, or simply quitting, wiped the saved name, this script would not notice: the file would lack bob, which is exactly what the assertion wants. A run that leaves without logging out is needed to separate the two.

For the logout case I extend the existing test, since it already holds a file produced by a real logout. After the bob assertion it starts the host once more with a script of a single screen command, then expects WinForm UI_Account and no UI_SelectServer in screens[1]. I could hand-write a settings file without an account name instead, but that would test my idea of what logout writes rather than what it does write.

The other case needs its own test, because it must end without a logout. SavedAccountIsStillThereAfterClosingTheServerList opens the list, closes it and quits. It checks that UI_Server appears in screens[2] and is gone from screens[3], so that a click that misses cannot make the test pass for nothing. Then it asserts that the file still contains bob, and a second start must show TextAccountName with Bobby and no UI_Account.

Four launches in all make the process code worth sharing. I put the start information into StartHost, and the writing, closing, reading, splitting and exit check into ReadScreens. They stay two methods so that each test keeps the process in a using block and its assertions inside that block, as the present test does. One method that disposed the process itself would also work, but it would mean reshaping assertions that have no reason to change.

ReadScreens appends the quit command itself, so no caller can forget it. With the one-command script "screen\n" the host receives "screen\nquit\n". Assuming the marker appears once per dump, as the present indexing already relies on, the split gives two elements: the text before the dump at index 0 and the start screen at index 1. For the original scenario the joined pieces come to the same characters as the present literal, from the first screen through down 560 345 and down 715 345 to the final quit, and the indices 1 to 4 keep their meaning.

The click coordinates are the fragile part of these scripts, and a second script using them would double the places to correct if the layout moves. I name them ClickServers, ClickClose and ClickLogout and keep the comment about the control positions right above them. Each includes the empty line that follows the up command in the present script; it probably lets the host advance, so I keep it. The new script also begins with a screen command before its first click, just as the present one does, rather than assuming that a click works as the very first input.

The account XML becomes a constant as well, so both tests begin from identical settings. I leave the swap and restore of the settings file written out in each test, though. It repeats a few lines, but the finally that puts back the player's bytes, or deletes the file when there were none, then sits in the same method as the write it undoes. Wrapping it would mean passing the whole test body as a delegate, which is a lot of machinery for two users.

A restart inside the try also matters for cleanup. If the second launch fails an assertion or the host does not exit properly, the finally still runs and the old settings come back. The launches never overlap, because ReadScreens reads the output to its end and asserts that WaitForExit(60000) succeeds before it returns, so the second process does not compete with the first for the file. The exit check now covers every launch rather than one.

There is one thing I cannot settle from the test code: whether the account form is already in the tree at the first screen command when no account is saved. The saved account's screen is there at that point, as screens[1] shows today, so the form most likely is too. If it turns out to arrive a frame later, the fix is an empty line ahead of the screen command in that script, not a weaker assertion.

The existing assertions keep their text and their order, and the game itself is untouched. What the tests now pin down is the pair of outcomes together: bob absent from the file and the account form on the next start after a logout, bob present and Bobby on screen after a plain quit. Either one alone could be met by a game that always forgets or always remembers. The header comment gets a sentence saying so, since it describes what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * The login screen: a saved account starts on its own screen (the server list opens and closes,
  * logout brings back the account form), and a Google sign-in of the saved account logs it in.
+ * The next start keeps to this: the account stays saved until a logout, and is gone after one.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,15 @@
     [Collection("Stages")]
     public class LoginTests
     {
+        // A saved account whose name is bob and nickname Bobby, so the game starts on the saved
+        // account's screen.
+        private const string SavedAccount = "<UserInfo><UserDefaultName>bob</UserDefaultName><UserNickName>Bobby</UserNickName></UserInfo>";
+
+        // UI_SelectServer is at 440,200: Servers at 490,320, Logout at 645,320; UI_Server's Close at 540,460
+        private const string ClickServers = "down 560 345\nup 560 345\n\n";
+        private const string ClickClose = "down 640 485\nup 640 485\n\n";
+        private const string ClickLogout = "down 715 345\nup 715 345\n\n";
+
         [Fact]
         public void SavedAccountStartsOnItsScreenWithServerListAndLogout()
         {
@@ -25,27 +35,14 @@
             // restore or remove it.
             var path = Path.Combine(AppContext.BaseDirectory, "Assets", new UserInfo().FullPathName);
             var saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
-            // Writes a saved account whose name is bob and nickname Bobby, so the game starts on
-            // the saved account's screen.
-            File.WriteAllText(path, "<UserInfo><UserDefaultName>bob</UserDefaultName><UserNickName>Bobby</UserNickName></UserInfo>");
+            File.WriteAllText(path, SavedAccount);
             try
             {
-                // Runs AndroidHost.dll as its own process and drives it with text commands through
-                // its standard input.
-                var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll") + "\"");
-                start.RedirectStandardInput = true;
-                start.RedirectStandardOutput = true;
-                using (var host = Process.Start(start))
+                using (var host = StartHost())
                 {
-                    // UI_SelectServer is at 440,200: Servers at 490,320, Logout at 645,320; UI_Server's Close at 540,460
-                    host.StandardInput.Write("screen\ndown 560 345\nup 560 345\n\nscreen\ndown 640 485\nup 640 485\n\nscreen\ndown 715 345\nup 715 345\n\nscreen\nquit\n");
-                    // Closing the input ends the script after its quit command.
-                    host.StandardInput.Close();
-                    // Each screen command dumps the UI tree, which begins with this marker.
                     // screens[0] is the text before the first dump, and screens[1] to [4] are the
                     // start, after Servers, after Close and after Logout.
-                    var screens = host.StandardOutput.ReadToEnd().Split("GameUIRoot GameUIRoot");
-                    Assert.True(host.WaitForExit(60000));
+                    var screens = ReadScreens(host, "screen\n" + ClickServers + "screen\n" + ClickClose + "screen\n" + ClickLogout + "screen\n");
                     Assert.Contains("TextBlock TextAccountName \"Bobby\"", screens[1]);
                     Assert.DoesNotContain("UI_Account", screens[1]);
                     Assert.Contains("WinForm UI_Server", screens[2]);
@@ -57,10 +54,51 @@
                 }
                 // After logout the file no longer holds the account name.
                 Assert.DoesNotContain("bob", File.ReadAllText(path));
+                // The next start finds no saved account and shows the account form.
+                using (var host = StartHost())
+                {
+                    var screens = ReadScreens(host, "screen\n");
+                    Assert.Contains("WinForm UI_Account", screens[1]);
+                    Assert.DoesNotContain("UI_SelectServer", screens[1]);
+                }
             }
             finally
             {
                 // Restores the old settings bytes, or deletes the file when there were none.
+                if (saved != null)
+                    File.WriteAllBytes(path, saved);
+                else
+                    File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavedAccountIsStillThereAfterClosingTheServerList()
+        {
+            // The old settings bytes are kept so the finally can restore or remove the file.
+            var path = Path.Combine(AppContext.BaseDirectory, "Assets", new UserInfo().FullPathName);
+            var saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            File.WriteAllText(path, SavedAccount);
+            try
+            {
+                // Opens and closes the server list, then quits without a logout.
+                using (var host = StartHost())
+                {
+                    var screens = ReadScreens(host, "screen\n" + ClickServers + "screen\n" + ClickClose + "screen\n");
+                    Assert.Contains("WinForm UI_Server", screens[2]);
+                    Assert.DoesNotContain("UI_Server ", screens[3]);
+                }
+                Assert.Contains("bob", File.ReadAllText(path));
+                // The next start is on the saved account's screen again.
+                using (var host = StartHost())
+                {
+                    var screens = ReadScreens(host, "screen\n");
+                    Assert.Contains("TextBlock TextAccountName \"Bobby\"", screens[1]);
+                    Assert.DoesNotContain("UI_Account", screens[1]);
+                }
+            }
+            finally
+            {
                 if (saved != null)
                     File.WriteAllBytes(path, saved);
                 else
@@ -112,5 +150,28 @@
                 listener.Stop();
             }
         }
+
+        // Runs AndroidHost.dll as its own process, driven with text commands through its standard
+        // input.
+        private static Process StartHost()
+        {
+            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll") + "\"");
+            start.RedirectStandardInput = true;
+            start.RedirectStandardOutput = true;
+            return Process.Start(start);
+        }
+
+        // Sends the script and a final quit, and returns the output split at each screen's dump:
+        // [0] is the text before the first dump, [1] the first screen.
+        private static string[] ReadScreens(Process host, string script)
+        {
+            host.StandardInput.Write(script + "quit\n");
+            // Closing the input ends the script after its quit command.
+            host.StandardInput.Close();
+            // Each screen command dumps the UI tree, which begins with this marker.
+            var screens = host.StandardOutput.ReadToEnd().Split("GameUIRoot GameUIRoot");
+            Assert.True(host.WaitForExit(60000));
+            return screens;
+        }
     }
 }
